Asking the AR manager to show or hide the scanned mesh has no effect today: ShowMesh accepts a flag and a duration and then does nothing. The measuring screens ask for a timed display and the arrow tool asks for a hide, so neither gets what it requests.

ShowMesh should work as its signature suggests. A positive duration shows the mesh for that many seconds, no duration shows it until it is hidden, and false hides it at once. A newer request always replaces an older one. Quitting during a display must not leave the mesh prefab switched on.

ShowMesh is the public way to control the scanned mesh, and its body is empty. The working parts sit beside it: EnableMesh switches the rendering, ShowMeshCor shows the mesh, waits and hides it again, and the header describes a handle in _showMeshCoroutine through which StopShowMeshCoroutine cancels that wait. What is absent is the step that picks between them. The measuring states call ShowMesh(true, MeshShowDuration) and the arrow tool calls ShowMesh(false, 0.0f), so the signature is already in real use and has to stay exactly as it is.

The default of 0 for duration needs a meaning. Reading it as "show for zero seconds" would make ShowMesh(true) a flash that is practically invisible, which nobody would want from a default. I take anything that is not above zero as "no time limit", so the mesh stays until someone hides it. Negative values fall into the same case, and so does NaN, because the comparison duration > 0 is false for it. For a hide the duration has no use, and the doc comment should say so.

The part that can go wrong is overlap. Suppose ShowMesh(true, 3) is called and, two seconds later, ShowMesh(true, 3) again. If I only started a second coroutine, the first would still hide the mesh at second three, one second into the new display. So every call first cancels the pending hide and then applies its own request. With that, the mesh goes off at second five. It does not flicker in between, because cancelling skips the hide step and leaves the mesh on while the new display begins.

The same rule covers the mixed cases. ShowMesh(true, 3) followed after one second by ShowMesh(true) leaves the mesh on with no limit, since the old timer is gone. ShowMesh(true) followed by ShowMesh(true, 3) turns an open display into one that ends three seconds later. ShowMesh(true, 3) followed by ShowMesh(false) hides at once, and no late hide comes along to switch off a display requested afterwards. Today all of these sequences do nothing at all. I considered letting the longer of two durations win, but then a caller could not shorten a display, and "the latest call decides" is easier to explain.

ShowMeshCor also has to clear the handle once it finishes by itself. Until now it ends on EnableMesh(false) and would leave a reference to a completed coroutine behind, which the next ShowMesh would then try to stop. The ordering is safe: the coroutine always yields on WaitForSeconds first, so StartCoroutine has returned and the handle is stored well before the final step sets it to null.

EnableMesh writes to the prefab's renderer as well as to the existing meshes. That is probably there so that pieces scanned during a display look the same as the rest. It also means that a display now changes the prefab, and when running in the editor such a change to a prefab asset can outlive the play session. OnApplicationQuit is empty, so I let it hide the mesh if IsMeshVisible is true. The condition matters: a run that never shows the mesh leaves the prefab's setting alone. I add a comment in EnableMesh so that this link is not lost.

Two limits stay. The wait uses WaitForSeconds, which follows the time scale, so a paused time scale also pauses the countdown; I keep that and state it in the doc comment. A coroutine also needs an active GameObject, so a timed request on an inactive manager shows nothing. I prefer that to falling back to a display that would never end.

A play mode test should pin down that IsMeshVisible is true right after ShowMesh(true, 1) and false once the second has passed, that a repeated timed call counts from the later call, that ShowMesh(true) survives an earlier timer, and that ShowMesh(false) takes effect immediately. A further case should call ShowMesh(true) after a timed display has ended by itself, which exercises the cleared handle.

@@ -1,9 +1,10 @@
 /*
  * Keeps references to the AR Foundation and Lightship components of a scene and exposes the
  * session, the camera and mesh state to other code. EnableArComponents switches all of these
- * components on or off together. EnableMesh shows or hides the scanned mesh. ShowMeshCor shows it
- * for a set time, and its handle in _showMeshCoroutine lets StopShowMeshCoroutine cancel that
- * timed display.
+ * components on or off together. ShowMesh is the public way to show or hide the scanned mesh,
+ * either until further notice or for a set time. It relies on EnableMesh for the switching and on
+ * ShowMeshCor for the timed display, whose handle in _showMeshCoroutine lets
+ * StopShowMeshCoroutine cancel it when a newer request arrives.
  */
 namespace App {
     using Niantic.Lightship.AR.Meshing;
@@ -78,6 +79,10 @@
         }
 
         void OnApplicationQuit() {
+            // The prefab renderer is switched along with the mesh, so a display that is still
+            // running must not leave it on.
+            if (IsMeshVisible)
+                ShowMesh(false);
         }
 
         void OnPauseHandler(bool pauseStatus) {
@@ -137,13 +142,31 @@
         public void DisableAR() {
         }
 
+        /// <summary>
+        /// Shows or hides the scanned mesh. The latest call always decides: it replaces a timed
+        /// display that is still running.
+        /// </summary>
+        /// <param name="show">True to show the mesh, false to hide it at once.</param>
+        /// <param name="duration">
+        /// Scaled-time seconds after which a shown mesh is hidden again. Zero or less keeps it
+        /// visible until it is hidden by another call. Ignored when hiding.
+        /// </param>
         public void ShowMesh(bool show, float duration = 0) {
+            // A pending hide from an earlier call must not cut this request short.
+            StopShowMeshCoroutine();
+
+            if (show && duration > 0)
+                _showMeshCoroutine = StartCoroutine(ShowMeshCor(duration));
+            else
+                EnableMesh(show);
         }
 
         /// <summary>
         /// IsMeshVisible is set after both render toggles and records the last requested state.
         /// </summary>
         private void EnableMesh(bool enable) {
+            // This changes the prefab itself, so the state lasts until it is switched back.
+            // OnApplicationQuit hides a visible mesh for that reason.
             if (prefabMeshRenderer)
                 prefabMeshRenderer.enabled = enable;
 
@@ -160,6 +183,8 @@
             EnableMesh(true);
             yield return new WaitForSeconds(seconds);
             EnableMesh(false);
+            // The display ended on its own, so there is nothing left to cancel.
+            _showMeshCoroutine = null;
         }
 
         void StopShowMeshCoroutine() {
